Clip mode can only be left through BrowsingEE, so someone who opens a clip while browsing in Train or GTC loses that mode and the part of the timeline they were looking at. Add a public `BrowsingBackFromClip(out TimeCode? timeCodeBeforeClip)` that returns the control to the mode, visible range and play range it had before the clip. It should hand back the time that was current then and return false when there is nothing to go back to. Opening another clip from clip mode must not lose the original place. A clip mode that has been left must no longer report boundaries. BrowsingEE should still always end in EE.

Clip mode is a trap for anyone who did not start in EE. BrowsingTrain does its work only when BrowseMode is not Clip, and the header comment says the same of BrowsingGTC, so the only exit is BrowsingEE. That method installs an EETimelineMode and sets BrowseMode to EE whatever came before. A reviewer who opens a clip from Train therefore has to pass through EE and then ask for Train again.

The mode is not the only thing lost. BrowsingClip overwrites PlayStartTimeCode and PlayEndTimeCode with the clip's bounds and then calls SetStartAndEndTimeCodeRange with the same two values. Nothing in BrowsingClip keeps the previous ones, and nothing in BrowsingEE puts a range back. Even a caller who remembers the mode on its own side ends up looking at whatever range the clip left behind, unless the next mode happens to move it.

A concrete case shows it. Suppose the control is in Train, the visible range runs from field 2000 to 6000, the current time is 4000, and the host opens a clip from 1000 to 1500. Today BrowsingTrain is ignored at that point. BrowsingEE gives BrowseMode EE, and its own lines leave the range at 1000 to 1500. A following BrowsingTrain then builds a new Train mode, still without restoring 2000 to 6000. With the new method, one call gives Train, a range of 2000 to 6000, 4000 in the out argument and a result of true.

The control is the right place to remember this, because it is the one that overwrites the values. I take a snapshot at the very start of BrowsingClip, before the play range is assigned, holding the mode, the GTC type, the current time, the visible range and the play range. Taking it any later would record the clip's own bounds as the place to go back to.

Opening a second clip while already in clip mode needs care. If every BrowsingClip call took a snapshot, going from clip 1000 to 1500 to clip 3000 to 3400 would make the first clip the return point. So I take one only when BrowseMode is not Clip or when no snapshot exists. In the example, going back from the second clip still leads to Train at 2000 to 6000. The second half of the condition covers a host that sets the public BrowseMode property to Clip by hand before calling BrowsingClip.

I do not want to read the mode from BrowseMode when the snapshot is taken. The comment on the constructor says that property keeps its registered default until a Browsing method runs, while the mode object is already EE. If that default happens to be something other than EE, a clip opened right after start-up would return to the wrong mode. A private field that starts as EE and is set whenever Train, GTC or EE is entered avoids the question. The GTC type is recorded the same way, since GTCTimelineMode needs it in its constructor.

The simplest alternative would be for the new method to call BrowsingEE and then BrowsingTrain or BrowsingGTC. I reject it because BrowseMode would briefly become EE, which bound views could react to, and an EE mode object would be created only to be thrown away. For GTC it is worse: the switch on gtcType would run again, and with a next-cue type that probably means another jump and another event. Going back should restore a mode and should not repeat the navigation that led to it.

Another option is to keep the old mode object and put it back. Every mode change in this control builds a fresh object, and the old one may hold player state from before the clip, so I stay with fresh objects. To avoid writing each construction twice I pull the three mode entries into small private helpers that both the existing methods and the new one use. The order of assignments inside each stays as it is now, including GTC setting BrowseMode before its object is created while Train and EE set it after.

Clip mode also leaves a loose end in its event subscription. BrowsingClip attaches MCRTimelineModeControl_ArriveAtBoundary to each new ClipTimelineMode, and neither it nor BrowsingEE detaches it when the object is replaced. If a discarded clip mode raises the event late, the control would forward a clip boundary while Train is active. Now that clip mode can be left straight into Train or GTC, that matters more. I route every replacement through one helper that detaches the outgoing clip mode first, which covers going back, BrowsingEE and opening a second clip.

The display has to be undone as well. BrowsingEE enables zoom, hides the arrow and the time split, collapses ClipBar and drops ClipBarItems. The same steps are needed on the way back, so they move into a helper that both exits call. I assume ClipBar belongs to clip mode only, as the existing comment suggests. If a host fills it in Train too, that still has to be checked, because its items would be dropped there.

The restore order is deliberate. Player state is cleared on the clip mode before it is replaced, as BrowsingEE does, and the clip points are removed next. Then the mode is entered, the clip display is hidden and the ranges are written last, so that nothing done by re-enabling zoom can override them. The play range matters too: the comment on BrowsingClip says the reset path of UpdateAction reads it back, so a leftover clip range could pull a restored Train view onto the clip. Each range is written only when both of its ends are known, because StartTimeCode and EndTimeCode can be empty.

I do not push the old time into the restored mode or into CurrentTimeCode. For Train or GTC the host will probably want to seek its player to it, while for EE a jump to an old time would be wrong because live has moved on. Only the host can choose, so it gets the value through the out argument, which is null if no time had been set before the clip. Its next SetTimeLine call then updates the control in the usual way.

BrowsingEE keeps its meaning. It runs in any mode, ends in EE and drops the snapshot, so a later call to the new method returns false. The method also returns false, and changes nothing, when BrowseMode is not Clip. It carries the same Synchronized attribute as the other Browsing methods, so a snapshot cannot be read while another thread is entering a clip. Existing signatures stay as they are.

Tests should pin down a return to each of the three modes, including a clip opened on a newly constructed control, which must come back to EE. They should check that both ranges and the out value match what held before the clip, that a clip opened from a clip returns to the first place, and that going back to GTC raises no cue events. A second call in a row should return false, as should a call after BrowsingEE. Finally, a boundary raised by a clip mode object that has been left should not reach ArriveAtBoundary handlers on the control.

@@ -2,8 +2,9 @@
  * Adds browse modes (EE, Train, GTC and Clip) to the timeline control by swapping the
  * _timelineMode object. Each new mode object receives this control and UpdateAction, and time
  * changes from SetTimeLine go to the active mode after CurrentTimeCode is recorded. Clip mode is
- * sticky: BrowsingTrain, BrowsingGTC and AddMark do nothing while BrowseMode is Clip, and
- * BrowsingEE is the shown way back. Mode switches clear clip in/out and gardband points, and the
+ * sticky: BrowsingTrain, BrowsingGTC and AddMark do nothing while BrowseMode is Clip. BrowsingEE
+ * leaves it for EE, and BrowsingBackFromClip leaves it for the mode and ranges that were active
+ * before the clip. Mode switches clear clip in/out and gardband points, and the
  * Browsing methods lock on the instance through MethodImplOptions.Synchronized. Events report cue
  * navigation, running past the first or last cue, and boundaries forwarded from clip mode.
  */
@@ -98,6 +99,22 @@
         private TimelineMode _timelineMode;
 
         /// <summary>
+        /// The last mode other than Clip. It is kept apart from BrowseMode because that property
+        /// may not say EE until a Browsing method has run.
+        /// </summary>
+        private BrowseModeType _modeOutsideClip = BrowseModeType.EE;
+
+        /// <summary>
+        /// The type that the last GTC mode object was created with.
+        /// </summary>
+        private GTCType _gtcTypeOutsideClip = GTCType.Current;
+
+        /// <summary>
+        /// Where BrowsingBackFromClip returns to; null when there is nothing to go back to.
+        /// </summary>
+        private ClipReturnPoint _clipReturnPoint;
+
+        /// <summary>
         /// The mode object starts as EE, but the BrowseMode property is not set here, so it keeps
         /// its registered default until a Browsing method runs.
         /// </summary>
@@ -128,9 +145,7 @@
             if (BrowseMode != BrowseModeType.Clip)
             {
                 RemoveInOut();
-                FilterStoryBoardAndNormalMarkerType = false;
-                _timelineMode = new TrainTimelineMode(this, UpdateAction);
-                BrowseMode = BrowseModeType.Train;
+                EnterTrain();
             }
         }
         /// <summary>
@@ -146,10 +161,7 @@
             }
 
             RemoveInOut();
-            BrowseMode = BrowseModeType.GTC;
-            FilterStoryBoardAndNormalMarkerType = false;
-            var gtcTimelineMode = new GTCTimelineMode(this, gtcType, UpdateAction);
-            _timelineMode = gtcTimelineMode;
+            EnterGTC(gtcType);
             switch (gtcType)
             {
                     #region GTCType类型检察
@@ -203,8 +215,9 @@
         }
 
         /// <summary>
-        /// Runs in any mode, including Clip, so it is how clip mode is left. The old mode's player
-        /// state is cleared before that mode is replaced.
+        /// Runs in any mode, including Clip, and always ends in EE, so the place remembered for
+        /// BrowsingBackFromClip is dropped. The old mode's player state is cleared before that mode
+        /// is replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void BrowsingEE()
@@ -213,18 +226,65 @@
             ResetPlayerState();
 
             RemoveInOut();
+            _clipReturnPoint = null;
+            EnterEE();
+            HideClipDisplay();
+        }
+
+
+        private void EnterTrain()
+        {
+            _modeOutsideClip = BrowseModeType.Train;
             FilterStoryBoardAndNormalMarkerType = false;
-            _timelineMode = new EETimelineMode(this, UpdateAction);
+            ReplaceMode(new TrainTimelineMode(this, UpdateAction));
+            BrowseMode = BrowseModeType.Train;
+        }
+
+        /// <summary>
+        /// Only installs the GTC mode; looking up cues and raising events is left to BrowsingGTC.
+        /// </summary>
+        private void EnterGTC(GTCType gtcType)
+        {
+            _modeOutsideClip = BrowseModeType.GTC;
+            _gtcTypeOutsideClip = gtcType;
+            BrowseMode = BrowseModeType.GTC;
+            FilterStoryBoardAndNormalMarkerType = false;
+            ReplaceMode(new GTCTimelineMode(this, gtcType, UpdateAction));
+        }
+
+        private void EnterEE()
+        {
+            _modeOutsideClip = BrowseModeType.EE;
+            FilterStoryBoardAndNormalMarkerType = false;
+            ReplaceMode(new EETimelineMode(this, UpdateAction));
             BrowseMode = BrowseModeType.EE;
+        }
+
+        /// <summary>
+        /// Detaches an outgoing clip mode first, so that it can no longer report boundaries.
+        /// </summary>
+        private void ReplaceMode(TimelineMode nextMode)
+        {
+            var clipMode = _timelineMode as ClipTimelineMode;
+            if (clipMode != null)
+            {
+                clipMode.ArriveAtBoundary -= MCRTimelineModeControl_ArriveAtBoundary;
+            }
+            _timelineMode = nextMode;
+        }
+
+        /// <summary>
+        /// Undoes the clip display: zoom is allowed again, the arrow and time split are hidden, and
+        /// the clip bar is hidden with its items dropped.
+        /// </summary>
+        private void HideClipDisplay()
+        {
             EnabledZoom();
             ShowHideArrow(false);
             ShowHideTimeSplit(false);
-            // Hides the clip bar and drops its items, undoing the clip display that BrowsingClip
-            // set up.
             ClipBar.Visibility = Visibility.Collapsed;
             ClipBarItems = null;
         }
-
 
         private void ResetPlayerState()
         {
@@ -244,14 +304,30 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void BrowsingClip(TimeCode startTime, TimeCode endTime, TimeCode gardbandStartTimeCode, TimeCode gardBandEndTimeCode)
         {
+            // Taken before the ranges are overwritten. A clip opened from clip mode keeps the first
+            // return point, so going back never leads to another clip.
+            if (BrowseMode != BrowseModeType.Clip || _clipReturnPoint == null)
+            {
+                _clipReturnPoint = new ClipReturnPoint
+                {
+                    Mode = _modeOutsideClip,
+                    GtcType = _gtcTypeOutsideClip,
+                    CurrentTimeCode = CurrentTimeCode,
+                    StartTimeCode = StartTimeCode,
+                    EndTimeCode = EndTimeCode,
+                    PlayStartTimeCode = PlayStartTimeCode,
+                    PlayEndTimeCode = PlayEndTimeCode
+                };
+            }
             PlayStartTimeCode = startTime;
             PlayEndTimeCode = endTime;
             RemoveInOut();
             BrowseMode = BrowseModeType.Clip;
             // 对标记 类型过滤
             FilterStoryBoardAndNormalMarkerType = true;
-            _timelineMode = new ClipTimelineMode(this, UpdateAction);
-            ((ClipTimelineMode)_timelineMode).ArriveAtBoundary += MCRTimelineModeControl_ArriveAtBoundary;
+            var clipMode = new ClipTimelineMode(this, UpdateAction);
+            clipMode.ArriveAtBoundary += MCRTimelineModeControl_ArriveAtBoundary;
+            ReplaceMode(clipMode);
             SetStartAndEndTimeCodeRange(startTime, endTime);
             AddClipIn(startTime);
             AddClipOut(endTime);
@@ -260,6 +336,55 @@
             DisabledZoom();
             ShowHideTimeSplit(true);
             ShowHideArrow(false);
+        }
+
+        /// <summary>
+        /// Leaves clip mode for the mode, visible range and play range from before the clip.
+        /// Returns false and changes nothing when there is no clip to go back from. The time is
+        /// only handed back: the caller decides whether the player should seek to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool BrowsingBackFromClip(out TimeCode? timeCodeBeforeClip)
+        {
+            timeCodeBeforeClip = null;
+            var returnPoint = _clipReturnPoint;
+            if (BrowseMode != BrowseModeType.Clip || returnPoint == null)
+            {
+                return false;
+            }
+
+            _clipReturnPoint = null;
+            ResetPlayerState();
+            RemoveInOut();
+            switch (returnPoint.Mode)
+            {
+                case BrowseModeType.Train:
+                    EnterTrain();
+                    break;
+
+                case BrowseModeType.GTC:
+                    EnterGTC(returnPoint.GtcType);
+                    break;
+
+                default:
+                    EnterEE();
+                    break;
+            }
+            HideClipDisplay();
+
+            // The ranges go last, so that nothing above can override them.
+            if (returnPoint.PlayStartTimeCode.HasValue && returnPoint.PlayEndTimeCode.HasValue)
+            {
+                PlayStartTimeCode = returnPoint.PlayStartTimeCode.Value;
+                PlayEndTimeCode = returnPoint.PlayEndTimeCode.Value;
+            }
+            if (returnPoint.StartTimeCode.HasValue && returnPoint.EndTimeCode.HasValue)
+            {
+                SetStartAndEndTimeCodeRange(returnPoint.StartTimeCode.Value, returnPoint.EndTimeCode.Value);
+            }
+
+            timeCodeBeforeClip = returnPoint.CurrentTimeCode;
+            return true;
         }
 
         /// <summary>
@@ -478,5 +603,19 @@
             RemoveClipGardBandIn();
             RemoveClipGardBandOut();
         }
+
+        /// <summary>
+        /// The state of the timeline just before clip mode was entered.
+        /// </summary>
+        private sealed class ClipReturnPoint
+        {
+            public BrowseModeType Mode { get; set; }
+            public GTCType GtcType { get; set; }
+            public TimeCode? CurrentTimeCode { get; set; }
+            public TimeCode? StartTimeCode { get; set; }
+            public TimeCode? EndTimeCode { get; set; }
+            public TimeCode? PlayStartTimeCode { get; set; }
+            public TimeCode? PlayEndTimeCode { get; set; }
+        }
     }
 }
